A station group in the explorer tree shows the broken-binding icon and tooltip only according to the binding held for the group as a whole, which comes from its first station. If a later station is unbound while the first is fine, the collapsed group looks healthy and the user has to open it to find the problem.

A group should be flagged as soon as any of its stations is unbound. When only some are affected, the tooltip should say how many and give their numbers in the group, kept short for large groups. Groups that are flagged today must stay flagged.

The warning on a station group rests on one value. PrefixIconKey compares m_SimulationObjectBinding with SimulationObjectBindingType.Unbound and returns "PrefixInvalidIdentity" on a match, and PrefixIconToolTip repeats the same comparison before returning its sentence about the broken binding. Neither getter looks at the stations the group holds. That would be harmless if the group's value described all of them, but it does not.

The file's opening comment says where the value comes from: Create takes the name, scene and binding state from the first station, and later ones join through AddItem. I know that the scene folder works in just that order, creating the group from a station already present and then adding the next one to it. So the state is settled before the second station arrives, and nothing in the two getters corrects for what that station brings.

Take a group of three where the first and third stations have some binding other than Unbound and the second is Unbound. The group's field holds the first station's value, so today the icon key is null and the tooltip is null. The node looks healthy while one of its children is broken. The reverse case is also weak: if only the first station is Unbound, the group is flagged, but with a general sentence that gives no hint that the other two are fine.

The first fix I consider is to have AddItem lower the group's binding to Unbound when an unbound station joins. It is a tiny change, but it freezes the answer at the moment of joining. A station that loses its binding afterwards would be missed, and one that gets repaired would leave the group flagged. It would also change what the public SimulationObjectBinding property returns, and other code may read that property for its present meaning.

I therefore leave the property and its field alone and ask the stations at the time the icon or tooltip is read. A private check, IsBindingBroken, is true when the group's own value is Unbound or when at least one station reports Unbound. Both getters use it, so they cannot disagree about whether there is a warning. Since the group's own value is still the first half of the test, every group flagged today remains flagged, including one whose binding is set to Unbound through the property.

For the tooltip I want numbers, not names. Stations in a group probably share a name, as the group itself is named after its first member, so a name would not tell them apart. The list keeps the stations in the order they were added, and position plus one is the same 1-based number each station receives as its GroupIndex. I compute it from the position and do not read it back from the station, which keeps the helper dependent on the list alone.

The more detailed sentence appears only when some stations are unbound and some are not. For the group of three above, the icon key becomes "PrefixInvalidIdentity" and the tooltip reads "Binding to related simulation is broken for 1 of 3 stations in this group (no. 2). Update the object name to fix the binding." If all three are unbound, numbering them adds nothing, and the existing sentence is returned word for word.

There is one state that needs care: the group's own value is Unbound but no station reports it, for example because the first station is repaired after the group is created. The unbound count is then 0, and comparing it only with the number of stations would yield a sentence claiming 0 of 3 are broken. The condition therefore also requires a count above zero, and this case falls through to the general text, as it does now. An empty group behaves the same way: its outcome depends only on its own value.

A scene could hold a large group, and a tooltip with dozens of numbers is hard to read. I cap the list at ten and state the remainder. With 15 stations of which the first 12 are unbound, the tooltip says 12 of 15 and lists 1 through 10 followed by "and 2 more". With exactly ten unbound, all ten are listed and no remainder is mentioned. The total stands at the front of the sentence, so the cap hides no information about the extent of the problem.

The cost is a walk over the stations for each read of the icon key, and up to two for the tooltip. Groups are probably small, and reading a station's binding is probably a plain property read, though that is worth checking in BCLocation. I prefer this to a stored count, which would need to be told about every change in a station. Whether the tree asks for the icon again when a child's binding changes is decided elsewhere and also has to be checked; this change makes the answer right whenever it is asked for.

Some comments have to move with the behaviour. The opening comment says that the icon and tooltip flag a group whose binding is Unbound, and the remark inside PrefixIconKey says that any other binding shows no icon; both would become false. I also document the field, because the difference between the group's own binding and the state of its stations is exactly what is easy to misread. Callers that create groups, add stations or read Data are unaffected, as no public signature changes.

Tests should pin down a group with only a later station unbound, one with only the first unbound, one with all unbound, and one with none. They should check icon and tooltip together, since the two must be null or non-null in step. Beyond that I would cover the group value being Unbound with healthy stations, the boundary between ten and eleven unbound stations, and a station whose binding changes after it has joined, which is the case that justifies reading the state live.

@@ -4,8 +4,9 @@
  * scene and binding state from it, and later stations join through AddItem, which numbers each one
  * and links it back to the group. GetChildren exposes the stations in insertion order, and
  * ParentData places the group under the scene's Stations folder. The prefix icon and tooltip flag
- * a group whose binding is Unbound, and dragging and editability both depend on the simulation
- * being stopped.
+ * a group when its own binding or that of any of its stations is Unbound, and the tooltip numbers
+ * the stations concerned when only part of the group is affected. Dragging and editability both
+ * depend on the simulation being stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public const String ICON_KEY_GROUP = "station_group";
 
         /// <summary>
+        /// Upper limit of station numbers spelled out in the tooltip, to keep it readable.
+        /// </summary>
+        private const int MAX_LISTED_STATIONS = 10;
+
+        /// <summary>
         /// Stations in the order they were added, so each one's position here matches the 1-based
         /// GroupIndex it receives.
         /// </summary>
@@ -29,6 +35,10 @@
         /// ParentData returns null.
         /// </summary>
         private Arena3D.Design.Scene _scene;
+        /// <summary>
+        /// The group's own binding, which Create copies from the first station. It does not follow
+        /// the other stations; IsBindingBroken takes those into account.
+        /// </summary>
         private SimulationObjectBindingType m_SimulationObjectBinding;
 
         public BCStationGroup(VDCStationGroup obj)
@@ -89,9 +99,9 @@
         {
             get
             {
-                // Any binding other than Unbound shows no prefix icon, and the tooltip below
+                // One unbound station is enough to flag the whole group, and the tooltip below
                 // follows the same test.
-                if (m_SimulationObjectBinding == SimulationObjectBindingType.Unbound)
+                if (IsBindingBroken())
                 {
                     return "PrefixInvalidIdentity";
                 }
@@ -103,8 +113,19 @@
         {
             get
             {
-                if (m_SimulationObjectBinding == SimulationObjectBindingType.Unbound)
-                {
+                if (IsBindingBroken())
+                {
+                    List<int> unboundNumbers = GetUnboundStationNumbers();
+
+                    // Numbers help only when some stations are unbound and others are not.
+                    if (unboundNumbers.Count > 0 && unboundNumbers.Count < m_StationsList.Count)
+                    {
+                        return String.Format(
+                            "Binding to related simulation is broken for {0} of {1} stations in this group (no. {2}). Update the object name to fix the binding.",
+                            unboundNumbers.Count,
+                            m_StationsList.Count,
+                            FormatStationNumbers(unboundNumbers));
+                    }
                     return "Binding to related simulation is broken. Update the object name to fix the binding.";
                 }
                 return null;
@@ -121,6 +142,51 @@
             station.GroupIndex = itemCount;
             // Sets the back reference from the station to this group.
             station.Group = this;
+        }
+
+        /// <summary>
+        /// True when the group's own binding or that of at least one of its stations is Unbound.
+        /// </summary>
+        private bool IsBindingBroken()
+        {
+            return m_SimulationObjectBinding == SimulationObjectBindingType.Unbound ||
+                   GetUnboundStationNumbers().Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the stations on every call, so a binding that changes after AddItem is noticed.
+        /// </summary>
+        private List<int> GetUnboundStationNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            for (int i = 0; i < m_StationsList.Count; i++)
+            {
+                if (m_StationsList[i].SimulationObjectBinding == SimulationObjectBindingType.Unbound)
+                {
+                    // The same 1-based number that the station receives as its GroupIndex.
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        private static String FormatStationNumbers(List<int> numbers)
+        {
+            int listedCount = Math.Min(numbers.Count, MAX_LISTED_STATIONS);
+            String[] listed = new String[listedCount];
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                listed[i] = numbers[i].ToString();
+            }
+
+            String text = String.Join(", ", listed);
+            if (numbers.Count > listedCount)
+            {
+                text += String.Format(" and {0} more", numbers.Count - listedCount);
+            }
+            return text;
         }
 
         public override ELDENIA.ADK.UI.BusinessClasses.BCExplorerBase[] GetChildren()
